The four reply parsers each repeat the same document setup and the same long expression for reading a trimmed node text by resource index. That expression appears about two dozen times. Adding a field or a new reply type means copying it again, and a slip in one copy (a missing Trim, a forgotten null resolver) would go unnoticed. I want the loading and node-reading logic to live in one place, with every parser using it.

Nothing callers see may change. Codes, messages, field values, item order and the exception text written on failure must all stay exactly as they are today.

Each public parser in ResponseParser does the same thing at the start. It creates an XmlDocument, sets XmlResolver to null and calls LoadXml. It then reads the return code from the path at resource index 0 and the message from index 50. After that it reads a fixed set of extra fields, but only when the code equals Constant.CHECKSUCCESS. Every single read is written out in full as doc.SelectSingleNode(Resources2.LocalStrings.GetString(n)).InnerText.Trim(). Only the index and the setter differ between them. The list parser uses the same expression relative to each child node rather than the document.

The weakness is plain repetition. The setup appears four times, and the read expression appears thirty-two times: two header reads in each of four parsers, four, seven and eight success fields, and five per list item. Nothing in the code ties these copies together. If someone adds a fifth reply type by copying one of the parsers, they may leave out the resolver line or the Trim, and no test is likely to notice. The basic parser also carries the only explanation of why a missing node ends in the catch block. The other three silently depend on the same fact.

My plan is two private static helpers at the top of the class. LoadDocument takes the reply string and returns a document built exactly as today: a new XmlDocument, XmlResolver set to null, then LoadXml. The comment about DTDs and external entities moves with those lines, so the reason for the null resolver stays next to the code that sets it.

ReadText takes an XmlNode and a resource index. It returns the trimmed inner text of the node found at that path. Because XmlDocument is itself an XmlNode, the one helper serves both the document-level reads and the per-child reads inside the list loop. That is why it takes XmlNode rather than XmlDocument.

I considered going further and folding the code and message reads into a shared routine that fills any response. That would need the four response types to share a base type or an interface carrying SetReturnCode and SetReturnMessage. They probably do, given the identical method names, but that still has to be checked, and I would rather not lean on it here.

A table of index and setter pairs driven by delegates would also remove more lines. It would make each parser harder to read than a short run of calls, though, and it gains nothing the helpers do not already give. Two small helpers keep the parsers readable line by line while removing everything that was truly copied.

The most important property is that behaviour stays identical, including on failure. ReadText does not guard against a null node. SelectSingleNode still returns null for a missing path, and dereferencing InnerText still throws a NullReferenceException. The exception is now raised inside the helper, but it propagates unchanged to the caller's catch block, which still writes ex.Message into the return message. The message text is the same, because it is the same exception type thrown for the same reason.

If I made ReadText return an empty string or null for a missing node, that would be a behaviour change. Missing fields would stop ending the parse, and the list parser would start adding half-filled items. That is not what this refactor is for.

Likewise, LoadDocument does not catch anything. A malformed reply still makes LoadXml throw an XmlException, which reaches the parser's catch before the code is set.

Two examples show that the results are unchanged. Take the input "<r>", which is unclosed. Today LoadXml throws, the return code is never set, and the message becomes the XmlException's text. With the helpers, LoadDocument throws the same exception from the same LoadXml call, so the response ends up with the same unset code and the same message.

Now take a well-formed reply that has the code node but no message node. Assume the path at index 50 matches nothing. Today the code is set, then the read at index 50 throws a NullReferenceException, and the message holds its text. With the helpers, ReadText(doc, 0) sets the code and ReadText(doc, 50) throws the same exception, so the code is kept and the message is the same text.

Order of evaluation also stays the same. In the list parser, each child still reads 998, 1006, 1020, 1036 and 1044 in that order before the item is added through GetItems. A child missing any sub-node still throws before Add, so items parsed earlier stay in the list in document order. A missing list node at index 966 still leaves list null, and the foreach throws into the catch as before. I leave those comments in place because they stay true. Each parser's code and message reads, its success check and its field indices stay in the same order, so the same setters receive the same values.

Some comments need rewording, not just moving. The basic parser's note about SelectSingleNode returning null now belongs on ReadText, since that is where the null dereference happens. At the call site I keep only the concrete example: a reply with a code but no message keeps the code and gets the exception text. I reword it so it refers to the helper. The comment about ordinal comparison on the success check stays as it is. The file header still accurately says that each parser loads with a null resolver and reads code and message from fixed paths, so it needs no change.

Callers are unaffected. The form uses ParseExtendedResponse, ParseItemListResponse and ParseDetailedResponse. The tests call ParseItemListResponse with both a handcrafted string and a live service result. No public signature or return type changes, and the new helpers are private.

The existing list test already exercises the document-level and per-child reads through the helper. The tests worth pinning down are these:
- Malformed XML leaves the code unset and puts the parser exception text in the message.
- A success reply missing one extra field keeps the code and the fields read before the failure.
- A list whose third child lacks a sub-node yields exactly two items.
Those results should be the same before and after.

@@ -14,6 +14,28 @@
 {
     internal class ResponseParser
     {
+
+        /// <summary>
+        /// Loads a reply string. With no resolver, DTDs and external entities referenced by the
+        /// reply are not fetched while loading. Malformed text throws to the calling parser.
+        /// </summary>
+        private static XmlDocument LoadDocument(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(xml);
+            return doc;
+        }
+
+        /// <summary>
+        /// Trimmed inner text of the node at the resource path with the given index, relative to
+        /// node. SelectSingleNode returns null for a missing path, so InnerText throws and the
+        /// calling parser's catch takes over.
+        /// </summary>
+        private static string ReadText(XmlNode node, int index)
+        {
+            return node.SelectSingleNode(Resources2.LocalStrings.GetString(index)).InnerText.Trim();
+        }
 	
         /// <summary>
         /// Basic form: code and message, plus four fields on success.
@@ -23,24 +45,19 @@
             BasicResponse response = new BasicResponse();
             try
             {
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, DTDs and external entities referenced by the reply are not
-                // fetched while loading.
-                doc.XmlResolver = null;
-                doc.LoadXml(xml);
-                // SelectSingleNode returns null for a missing path, so InnerText throws. For
-                // example, a reply carrying a code but no message node keeps the code and gets the
-                // exception text as its message.
-                response.SetReturnCode(doc.SelectSingleNode(Resources2.LocalStrings.GetString(0)).InnerText.Trim());
-                response.SetReturnMessage(doc.SelectSingleNode(Resources2.LocalStrings.GetString(50)).InnerText.Trim());
+                XmlDocument doc = LoadDocument(xml);
+                // ReadText throws on a missing node. For example, a reply carrying a code but no
+                // message node keeps the code and gets the exception text as its message.
+                response.SetReturnCode(ReadText(doc, 0));
+                response.SetReturnMessage(ReadText(doc, 50));
                 // Ordinal string comparison; any other code, including one that differs only in
                 // case, leaves every extra field at its default.
                 if(response.GetReturnCode().Equals(Constant.CHECKSUCCESS))
                 {
-                    response.SetField1(doc.SelectSingleNode(Resources2.LocalStrings.GetString(104)).InnerText.Trim());
-                    response.SetField2(doc.SelectSingleNode(Resources2.LocalStrings.GetString(148)).InnerText.Trim());
-                    response.SetField3(doc.SelectSingleNode(Resources2.LocalStrings.GetString(200)).InnerText.Trim());
-                    response.SetField4(doc.SelectSingleNode(Resources2.LocalStrings.GetString(248)).InnerText.Trim());
+                    response.SetField1(ReadText(doc, 104));
+                    response.SetField2(ReadText(doc, 148));
+                    response.SetField3(ReadText(doc, 200));
+                    response.SetField4(ReadText(doc, 248));
                 }
             }
             catch(Exception ex)
@@ -61,20 +78,18 @@
             DetailedResponse response = new DetailedResponse();
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(xml);
-                response.SetReturnCode(doc.SelectSingleNode(Resources2.LocalStrings.GetString(0)).InnerText.Trim());
-                response.SetReturnMessage(doc.SelectSingleNode(Resources2.LocalStrings.GetString(50)).InnerText.Trim());
+                XmlDocument doc = LoadDocument(xml);
+                response.SetReturnCode(ReadText(doc, 0));
+                response.SetReturnMessage(ReadText(doc, 50));
                 if(response.GetReturnCode().Equals(Constant.CHECKSUCCESS))
                 {
-                    response.SetField1(doc.SelectSingleNode(Resources2.LocalStrings.GetString(296)).InnerText.Trim());
-                    response.SetField2(doc.SelectSingleNode(Resources2.LocalStrings.GetString(340)).InnerText.Trim());
-                    response.SetField3(doc.SelectSingleNode(Resources2.LocalStrings.GetString(388)).InnerText.Trim());
-                    response.SetField4(doc.SelectSingleNode(Resources2.LocalStrings.GetString(434)).InnerText.Trim());
-                    response.SetField5(doc.SelectSingleNode(Resources2.LocalStrings.GetString(482)).InnerText.Trim());
-                    response.SetField6(doc.SelectSingleNode(Resources2.LocalStrings.GetString(530)).InnerText.Trim());
-                    response.SetField7(doc.SelectSingleNode(Resources2.LocalStrings.GetString(576)).InnerText.Trim());
+                    response.SetField1(ReadText(doc, 296));
+                    response.SetField2(ReadText(doc, 340));
+                    response.SetField3(ReadText(doc, 388));
+                    response.SetField4(ReadText(doc, 434));
+                    response.SetField5(ReadText(doc, 482));
+                    response.SetField6(ReadText(doc, 530));
+                    response.SetField7(ReadText(doc, 576));
                 }
             }
             catch(Exception ex)
@@ -93,21 +108,19 @@
             ExtendedResponse response = new ExtendedResponse();
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(xml);
-                response.SetReturnCode(doc.SelectSingleNode(Resources2.LocalStrings.GetString(0)).InnerText.Trim());
-                response.SetReturnMessage(doc.SelectSingleNode(Resources2.LocalStrings.GetString(50)).InnerText.Trim());
+                XmlDocument doc = LoadDocument(xml);
+                response.SetReturnCode(ReadText(doc, 0));
+                response.SetReturnMessage(ReadText(doc, 50));
                 if(response.GetReturnCode().Equals(Constant.CHECKSUCCESS))
                 {
-                    response.SetField1(doc.SelectSingleNode(Resources2.LocalStrings.GetString(624)).InnerText.Trim());
-                    response.SetField2(doc.SelectSingleNode(Resources2.LocalStrings.GetString(660)).InnerText.Trim());
-                    response.SetField3(doc.SelectSingleNode(Resources2.LocalStrings.GetString(704)).InnerText.Trim());
-                    response.SetField4(doc.SelectSingleNode(Resources2.LocalStrings.GetString(746)).InnerText.Trim());
-                    response.SetField5(doc.SelectSingleNode(Resources2.LocalStrings.GetString(792)).InnerText.Trim());
-                    response.SetField6(doc.SelectSingleNode(Resources2.LocalStrings.GetString(828)).InnerText.Trim());
-                    response.SetField7(doc.SelectSingleNode(Resources2.LocalStrings.GetString(874)).InnerText.Trim());
-                    response.SetField8(doc.SelectSingleNode(Resources2.LocalStrings.GetString(920)).InnerText.Trim());
+                    response.SetField1(ReadText(doc, 624));
+                    response.SetField2(ReadText(doc, 660));
+                    response.SetField3(ReadText(doc, 704));
+                    response.SetField4(ReadText(doc, 746));
+                    response.SetField5(ReadText(doc, 792));
+                    response.SetField6(ReadText(doc, 828));
+                    response.SetField7(ReadText(doc, 874));
+                    response.SetField8(ReadText(doc, 920));
                 }
             }
             catch(Exception ex)
@@ -126,11 +139,9 @@
             FileListResponse response = new FileListResponse();
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(xml);
-                response.SetReturnCode(doc.SelectSingleNode(Resources2.LocalStrings.GetString(0)).InnerText.Trim());
-                response.SetReturnMessage(doc.SelectSingleNode(Resources2.LocalStrings.GetString(50)).InnerText.Trim());
+                XmlDocument doc = LoadDocument(xml);
+                response.SetReturnCode(ReadText(doc, 0));
+                response.SetReturnMessage(ReadText(doc, 50));
                 if(response.GetReturnCode().Equals(Constant.CHECKSUCCESS))
                 {
                     // If the list node is absent, list is null and the loop throws into the catch.
@@ -141,11 +152,11 @@
                     foreach(XmlNode child in list.ChildNodes)
                     {
                         item = new ResponseItem();
-                        item.SetField1(child.SelectSingleNode(Resources2.LocalStrings.GetString(998)).InnerText.Trim());
-                        item.SetField2(child.SelectSingleNode(Resources2.LocalStrings.GetString(1006)).InnerText.Trim());
-                        item.SetField3(child.SelectSingleNode(Resources2.LocalStrings.GetString(1020)).InnerText.Trim());
-                        item.SetField4(child.SelectSingleNode(Resources2.LocalStrings.GetString(1036)).InnerText.Trim());
-                        item.SetField5(child.SelectSingleNode(Resources2.LocalStrings.GetString(1044)).InnerText.Trim());
+                        item.SetField1(ReadText(child, 998));
+                        item.SetField2(ReadText(child, 1006));
+                        item.SetField3(ReadText(child, 1020));
+                        item.SetField4(ReadText(child, 1036));
+                        item.SetField5(ReadText(child, 1044));
                         // GetItems is appended to directly, so the response must hand out its live
                         // list for the items to be kept.
                         response.GetItems().Add(item);
